The pauser always eases a frozen animation up to normal speed (1) when the player walks into its trigger. Designers cannot make the animation run slower or faster while the player is inside. The running speed should be settable per object, and existing setups should keep their current behaviour.

Today `Start` freezes either the legacy Animation's default clip or the Animator at speed 0. `OnTriggerEnter` then starts a fade toward the literal 1.0f, with one call for the Animation and one for the Animator. `OnTriggerExit` fades back to 0. The running speed is therefore hard-coded in two calls. A scene that wants the animation to creep along while the player stands in the zone has no way to ask for that.

I want a public `PlaySpeed` field next to `FadeSpeed`, with a field initializer of 1.0f, and I want both entry fades to target it. Both fade coroutines already take the target as a parameter. Their loops compare against `targetSpeed` and then snap to it exactly, so they need no change. I considered keeping 1 and scaling the clip some other way, for example through the Animator's own state speeds. That would only cover the Animator branch, and it would split the behaviour between the two branches that the header comment says make the same choice. A single field passed to both calls keeps them symmetric. Exit still fades to 0, because "paused" stays the meaning of leaving.

Defaults matter. Components created in code with `AddComponent<AnimationPauser>()` run the field initializer, so they get 1 and behave exactly as before. Serialized scene instances pick up the default too, because the field is new. A `PlaySpeed` of 0 makes entering do nothing visible. Negative values are passed straight through, and the animation system decides what they mean. I don't clamp them, because that would be a policy the file has never had. The header comment says entering eases up to 1, so it has to be corrected. The "0 to 1" timing example in the fade comment is still a valid example.

For example, with FadeSpeed 2 at 60 frames per second, entering today moves the speed from 0 toward 1 in steps of about 0.033 and reaches 1 in about half a second. With `PlaySpeed` 0.5 it takes the same steps but stops at 0.5 after about a quarter second. Leaving returns it to 0 either way. A test should check that a fresh component still reaches 1 after entry, and that a set `PlaySpeed` is the final speed reached for both the Animation and the Animator branch.

@@ -1,6 +1,7 @@
 /*
  * Freezes an animation at start and lets it run only while the player is inside this object's
- * trigger. Entering eases the playback speed up to 1, and leaving eases it back down to 0. A
+ * trigger. Entering eases the playback speed up to PlaySpeed (1 unless set otherwise), and leaving
+ * eases it back down to 0. A
  * legacy Animation is used when one is assigned, otherwise the Animator, and Start and both
  * trigger handlers make the same choice.
  */
@@ -15,6 +16,10 @@
         public Animation AnimationToPause;
         public Animator AnimatorToPause;
         public float FadeSpeed;
+
+        // Speed the animation eases up to while the player is inside the trigger. 1 plays it at
+        // its normal rate, values above or below that speed it up or slow it down.
+        public float PlaySpeed = 1.0f;
 
         private string _clipName;
         
@@ -43,11 +48,11 @@
 
                 if (AnimationToPause != null)
                 {
-                    StartCoroutine(FadeAnimationSpeed(1.0f));
+                    StartCoroutine(FadeAnimationSpeed(PlaySpeed));
                 }
                 else if (AnimatorToPause != null)
                 {
-                    StartCoroutine(FadeAnimatorSpeed(1.0f));
+                    StartCoroutine(FadeAnimatorSpeed(PlaySpeed));
                 }
             }
         }
